After unpacking, the program looks for a project file in the parent of the current directory and everything below it. One folder there that the user may not read is enough to end the search with an exception, and the client is never launched. Unreadable folders should be passed over. If the search breaks off on a file system error, the client should still start, just without a project.

The start-up step calls GetStartupFile on the parent of the current directory before it even builds the path to Client.exe. GetStartupFile lists *.scp files, then *.ini files, then goes into each subfolder with the same call. None of these listings is guarded, so an UnauthorizedAccessException from any folder travels up through every level of the recursion and out of the call. It lands in the handler of the try block around the launch, which probably reports a failed start, although nothing is wrong with the client itself.

This is easy to hit when the package sits one level below a drive root. Take a current directory of E:\Client, a protected folder E:\System Volume Information and a project in E:\Zone\export.scp, with no matching file in E:\ or E:\Client. Assuming the folders are listed alphabetically, the present lines throw at the protected folder and never reach Zone. With the new lines that folder yields an empty string, the loop's IsNullOrWhiteSpace check moves on, and the result is E:\Client\..\Zone\export.scp.

I put the access handler inside GetStartupFile, around the three listings, because that is where a single folder can be given up while its siblings are still searched. A handler only at the call site would let the client start, but it would lose the project in Zone. Asking GetFiles to search all directories by itself would not help either, since it also stops at the first denied folder, and it would change which file wins. The order stays as it is: *.scp before *.ini within a folder, and a folder before its subfolders.

Other file system errors I treat differently. A path that is too long or a device that stops responding surfaces as an IOException, and swallowing that per folder is risky: with links that point back to a parent, the search could keep backtracking through ever longer paths. So an IOException still ends the search, but it is caught at the call site, where startupFile keeps its initial empty string. That is the same value GetStartupFile gives for a folder it has to skip, so the launch code should need no new case for it, though I still have to check how it builds the argument. The cost is that a project lying beyond the failing folder is not found in that situation. Anything other than these two exception types goes on to the outer handler as before.

If the starting folder itself is unreadable, the search simply returns an empty string. A test should pin down a denied folder listed before one holding a project, a tree whose only subfolder is denied, and a folder containing both file types, where the *.scp file must still be chosen. A search that fails with an IOException should leave startupFile empty and let the code carry on to the executable path.

@@ -137,7 +137,15 @@
             // Start the Client application
             try
             {
-                var startupFile = GetStartupFile(Directory.GetCurrentDirectory() + "\\..");
+                string startupFile = "";
+                try
+                {
+                    startupFile = GetStartupFile(Directory.GetCurrentDirectory() + "\\..");
+                }
+                catch (IOException)
+                {
+                    // The search had to be given up, start the client without a project file
+                }
 
                 string executable_Path = Path.Combine(folderPath, "Client.exe");
                 
@@ -167,15 +175,26 @@
 
         private static string GetStartupFile(string path)
         {
-            var files = Directory.GetFiles(path, "*.scp");
-            if (files != null && files.Length > 0)
-                return files[0];
-
-            files = Directory.GetFiles(path, "*.ini");
-            if (files != null && files.Length > 0)
-                return files[0];
-
-            foreach (var dir in Directory.GetDirectories(path))
+            string[] directories;
+            try
+            {
+                var files = Directory.GetFiles(path, "*.scp");
+                if (files != null && files.Length > 0)
+                    return files[0];
+
+                files = Directory.GetFiles(path, "*.ini");
+                if (files != null && files.Length > 0)
+                    return files[0];
+
+                directories = Directory.GetDirectories(path);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Skip a folder we are not allowed to read, the search goes on in the others
+                return "";
+            }
+
+            foreach (var dir in directories)
             {
                 var result = GetStartupFile(dir);
                 if(!string.IsNullOrWhiteSpace(result))
